A server ranking row chooses its avatar once, at the moment it is drawn. If the user or the profile image is not there yet, the row shows the default avatar and keeps it, even when the image turns up a moment later, until something draws the row again. Players then see generic faces beside people who do have a picture. A row on screen should switch to the real picture by itself within about half a second of it becoming available. Rows whose image is already there, and blank rows, should look as they do today.

The avatar choice sits in the middle of UpdateDisplay. It tests serv._User and serv._User.ProfileImage for null, loads Gear/avatar_default if either is missing, and otherwise assigns the image to _ImageProfile.texture. That is a single decision, taken at a single instant. Nothing in the branch records that the default was only a fallback, so the row has no way to know later that a better picture exists.

The null test itself tells me that a missing image is an expected state. Profile pictures are probably fetched separately from the ranking entries, which would make the first drawing of a row exactly the time when the image is most likely to be absent. The entry object is already kept in _Serv, so the row holds everything it needs to look again. What it lacks is a memory that it should, and a moment at which to do so.

One way out is to have the caller redraw the row when an image arrives. I do not favour it. ControlServerRankBox keeps five of these rows and would need to learn which entry each image belongs to, and a full UpdateDisplay would rewrite the name, honor, rank sprite and highlight just to change one texture. The row knows which entry it shows and which texture it fell back to, so the responsibility fits here.

A coroutine started from the fallback branch is the other obvious candidate. Unity refuses to start one on an inactive object and stops running ones when the object is deactivated, and a ranking panel is quite likely to be filled while hidden or closed and reopened. A flag read in Update has neither problem: while the row is inactive nothing runs, and once it is active again the flag is still set and the search goes on.

So I keep two small pieces of state, _AvatarPending and _AvatarCheckIn, and move the avatar decision into ShowAvatar. That method sets the flag from HasProfileImage, restarts the wait, and draws either the default or the real image. UpdateDisplay calls it where the old branch stood, so the order of work there stays the same. Update leaves at once when nothing is pending; otherwise it counts down and calls ShowAvatar only when the image has really appeared. The default is therefore not loaded again on every unsuccessful look.

I look every half second rather than every frame. A null test is cheap, but ProfileImage may be a property that does some work when read, and that still has to be checked; two reads per second per waiting row is harmless in most cases. Half a second is also short enough that the swap feels like ordinary loading. The countdown uses Time.unscaledDeltaTime, so a screen opened while the game's time scale is zero still gets its pictures.

Take an entry whose _User is set but whose ProfileImage is null when the row is drawn, with the image arriving 1.2 seconds later. Under the present lines the texture becomes Gear/avatar_default and is still that after ten seconds or ten minutes. With the new lines the default appears first and _AvatarPending is true; the looks at roughly 0.5 and 1.0 seconds find nothing and restart the wait, and the one at roughly 1.5 seconds finds the image and draws it. The flag is then false and Update returns immediately from there on.

Now take an entry whose image is present from the start. Today the else branch assigns serv._User.ProfileImage. In the new form HasProfileImage is true, _AvatarPending becomes false and the same image is assigned in the same call, so nothing differs on screen. An entry with a null _User also begins as today, with the default avatar, and because the test covers both the user and the image, it picks up the picture if the user object is filled in later.

Rows are reused, which is where a delayed action could go wrong. If a waiting row is given another entry, _Serv already points at the new one and ShowAvatar recomputes the flag and the wait for it, so an image for the previous user can never land in the row. If the row is given null, Reset clears the texture, and it has to clear _AvatarPending as well; otherwise Update would go on to read _User from a null _Serv. Init also goes through Reset, so a fresh row starts with nothing pending.

Hiding and showing deserves its own touch. If an image arrives while the panel is closed, the leftover wait would make the default flash for up to half a second on reopening. OnEnable therefore sets _AvatarCheckIn to zero, and the first Update after the row comes back looks straight away. OnEnable may run before Init has found the child components, but it writes only a float, and Update does nothing until a drawn row has set the flag, so that order is safe.

Some limits are deliberate. A user who never gets a picture keeps the row looking for as long as it is displayed, which costs one countdown per frame and up to four null tests per second; giving up after a while would only bring the stale default back on a slow connection. Once a real image is drawn the row stops looking, so a picture replaced later still needs a redraw, just as it does now. The signature of UpdateDisplay stays as it is, and callers have nothing new to do.

A play mode test should draw a row with no image and expect the default texture, set the image, wait a little over half a second and expect it to be shown without a second UpdateDisplay. It should also pass null to a waiting row and let it run past the interval, expecting an empty texture and no exception. Two further cases are worth pinning: handing a waiting row to another entry before the first image arrives, and setting the image while the object is inactive, where it should appear on the first Update after activation.

@@ -3,17 +3,27 @@
  * or as digits. The current user's own row is highlighted. Init caches the child components and
  * registers the row with the ControlServerRankBox on its parent, using the index parsed from the
  * object's name. A null entry blanks the row through Reset.
+ * The profile image may still be missing when a row is drawn. The row then shows the default
+ * avatar and keeps looking for the image at a fixed interval, so it appears without the row
+ * having to be drawn again.
  */
 using UnityEngine;
 using TMPro;
 
 public class ServerRankObjectBehaviour : MonoBehaviour
 {
+    // Seconds between two looks for a profile image that was missing when the row was drawn.
+    const float _AvatarCheckInterval = 0.5f;
+
     TextMeshPro _UserName;
     TextMeshPro _Honer;
 
     User.ServerRanking _Serv;
     ClipMesh _ImageProfile;
+    // True while the default avatar stands in for an image that may still arrive.
+    bool _AvatarPending;
+    // Seconds left until the next look for that image.
+    float _AvatarCheckIn;
 
     SpriteNumber _RankSN;
     SpriteRenderer _RankR;
@@ -40,11 +50,35 @@
         _UserName.text = string.Empty;
         _Honer.text = string.Empty;
         _ImageProfile.texture = null;
+        // A blank row has no entry to look at, so Update must not go on waiting for one.
+        _AvatarPending = false;
 
         _RankR.sprite = null;
         _RankSN.Clear();
 
         _BGSelf.enabled = false;
+    }
+    void OnEnable()
+    {
+        // The image may have arrived while the row was hidden: look at once, not after the wait.
+        _AvatarCheckIn = 0.0f;
+    }
+    void Update()
+    {
+        if (!_AvatarPending) return;
+
+        // Unscaled, so that the avatars also arrive while the game time is stopped.
+        _AvatarCheckIn -= Time.unscaledDeltaTime;
+        if (_AvatarCheckIn > 0.0f) return;
+
+        if (HasProfileImage())
+        {
+            ShowAvatar();
+        }
+        else
+        {
+            _AvatarCheckIn = _AvatarCheckInterval;
+        }
     }
     public void UpdateDisplay(int slot, User.ServerRanking serv)
     {
@@ -90,14 +124,7 @@
             _RankSN.transform.localScale = new Vector3(1.0f, 1.0f, 1.0f);
         }
 
-        if (serv._User == null || serv._User.ProfileImage == null)
-        {
-            _ImageProfile.texture = Resources.Load("Gear/avatar_default") as Texture;
-        }
-        else
-        {
-            _ImageProfile.texture = serv._User.ProfileImage;
-        }
+        ShowAvatar();
 
         // Highlights the row whose username equals the logged-in user's, which needs a current
         // user and a non-null _Username.
@@ -110,4 +137,24 @@
             _BGSelf.enabled = false;
         }
     }
+    bool HasProfileImage()
+    {
+        return _Serv._User != null && _Serv._User.ProfileImage != null;
+    }
+    // Draws the avatar of the current entry. Without an image the default avatar is shown and
+    // the row is marked as pending, which makes Update look for the image again.
+    void ShowAvatar()
+    {
+        _AvatarPending = !HasProfileImage();
+        _AvatarCheckIn = _AvatarCheckInterval;
+
+        if (_AvatarPending)
+        {
+            _ImageProfile.texture = Resources.Load("Gear/avatar_default") as Texture;
+        }
+        else
+        {
+            _ImageProfile.texture = _Serv._User.ProfileImage;
+        }
+    }
 }
